When the quiz panel shows its answer or its option labels, each label appears wherever it was last placed and then glides across the screen to its object. For the first moments the text sits over the wrong thing, which is confusing when several options appear at once.

Please add a setting on the panel, editable in the inspector, that makes the labels appear already over their targets and follow them smoothly from there. It must be off by default, so existing panels keep the glide-in. Tracking after the first appearance, and the placement of the right and wrong marks, should stay as they are.

The tracking in Update is a pure ease. Each frame it works out the UI spot for the target and moves the label with Vector3.Lerp by smooth * Time.deltaTime. That is what I want once a label is in place, because it softens the motion of the object underneath. It is a poor way to make an entrance, since it always begins from wherever the label's transform happens to be.

Neither show method deals with that starting point. ShowAnswer sets the text, activates labAnswer and raises isYestoday. ShowOption does the same for each entry of labOptions and then raises isToday. Neither writes a position, so a label becomes visible at its old spot and only Update brings it over. That spot is probably the prefab position the first time and the last tracked position later on.

Some numbers show the size of the effect. With smooth at 10 and a frame of one sixtieth of a second, the lerp factor is about 0.167. Take a label at x = 0 whose target maps to x = 1.2 and does not move. After the first Update the label is at about 0.2, after the second at about 0.37, and after ten frames it is still roughly 0.19 short. With three options each covering a different distance, the texts cross the panel together before they settle.

With the new setting on, the same label is put at x = 1.2 inside the show call, before it is activated. The next Update lerps from 1.2 towards 1.2, so a still target leaves it in place. If the target has moved to 1.26 by then, the label goes to about 1.21, which is the usual gentle following. With the setting off, the positions are the same as today: 0.2, 0.37 and so on.

I considered raising smooth instead, but that is the wrong control. A value high enough to hide the entrance would also make the labels follow every small movement of the object rigidly for as long as they are shown. Entrance and following are separate concerns, so the entrance gets its own public bool, snapOnShow, beside smooth. A public field matches how smooth is already exposed and lets a designer choose per prefab.

Another route is a pending flag that makes the next Update use a factor of 1. It would tolerate the target being assigned slightly later, but it adds state to set and clear for both the answer and the options. If a show method runs after this component's Update in a frame, the label would also be drawn once at the old spot, which is the very flicker I want gone. Writing the position in the show method, ahead of SetActive, avoids both.

Doing it there means the show methods need the conversion from a world point to a UI point. That conversion is already written out three times: for the answer in Update, for the options in Update, and in ShowResult. Each copy goes through Camera.main, picks UICamera.currentCamera or falls back to UICamera.mainCamera, and flattens z to 0. Two more copies would be hard to defend, so I put it in one private method, WorldToUIPos, and have all five places use it. The arithmetic and the camera choice are carried over unchanged, so ShowResult still puts the mark where it does now.

Ordering matters more once the setting is on. The comment on ShowAnswer already asks for SetContentTracePos to be called first, because Update reads contentTarget as soon as isYestoday is set. With snapping, the target is read inside ShowAnswer itself, so a missing target would fail there rather than in the next Update. The options are in the same position with SetOptionTracePosList. I state both in the comments. TestingParent calls both setters and both show methods, probably in the right order, but that should be checked before the setting is enabled on its prefab.

There is one bound to respect. ShowOption loops over option.Length, while the targets live in optionTarget, which Update walks by its own length. A longer option array with enough labels gets through the ShowOption loop today. I therefore snap only while i is below optionTarget.Length, so turning the setting on does not introduce an index error for any extra label; such a label keeps its old position, since nothing tracks it anyway.

The isVisible argument needs no special case. If a caller passes false, the label is positioned and stays inactive, which does no harm. If a show method is called again while its label is already visible, the label jumps to the target instead of easing. I accept that, because a fresh show call brings new text, and a setting that only sometimes applied would be harder to predict.

Nothing changes for existing callers. The signatures of ShowAnswer, ShowOption and ShowResult stay as they are, and the field starts as false, so prefabs saved without it should keep the glide. The comment on ShowResult refers to the conversion in Update, which no longer holds its own copy, so that sentence moves to the shared method.

A play-mode check should pin down both settings. With the setting off, a label parked away from its target should still be at its old position right after ShowAnswer returns and move part of the way on the next Update. With it on, the label should match the converted target position as soon as the call returns, with z at 0, and then ease after a moved target. The same pair is worth running for three options with distinct targets, to show that each label lands on the target of its own index, plus one ShowResult call to confirm the mark's position.

@@ -150,26 +150,19 @@
     /// </summary>
     public float smooth = 10f;
 
+    /// <summary>
+    /// When set, ShowAnswer and ShowOption put the labels straight over their targets, and Update
+    /// only eases them from there. When clear, the labels glide in from their last position.
+    /// </summary>
+    public bool snapOnShow = false;
+
     bool isYestoday = false;
     bool isToday = false;
 	void Update()
 	{
 		if(isYestoday)
         {
-            // Converts world to screen through Camera.main, then screen to NGUI world through the
-            // UI camera (the current one if set, else the main UI camera). It flattens z to 0 so
-            // the label stays on the UI plane.
-            Vector3 pos = Camera.main.WorldToScreenPoint(contentTarget.transform.position);
-            Vector3 screen_pos = Vector3.zero;
-            if (UICamera.currentCamera == null)
-            {
-                screen_pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-            }
-            else
-            {
-                screen_pos = UICamera.currentCamera.ScreenToWorldPoint(pos);
-            }
-            Vector3 ui_pos = new Vector3(screen_pos.x, screen_pos.y, 0f);
+            Vector3 ui_pos = WorldToUIPos(contentTarget.transform.position);
 
             labAnswer.transform.position = Vector3.Lerp(labAnswer.transform.position, ui_pos, smooth * Time.deltaTime);
         }
@@ -178,17 +171,7 @@
         {
             for (int i = 0; i < optionTarget.Length; i++)
             {
-                Vector3 pos = Camera.main.WorldToScreenPoint(optionTarget[i].transform.position);
-                Vector3 screen_pos = Vector3.zero;
-                if (UICamera.currentCamera == null)
-                {
-                    screen_pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-                }
-                else
-                {
-                    screen_pos = UICamera.currentCamera.ScreenToWorldPoint(pos);
-                }
-                Vector3 ui_pos = new Vector3(screen_pos.x, screen_pos.y, 0f);
+                Vector3 ui_pos = WorldToUIPos(optionTarget[i].transform.position);
 
                 labOptions[i].transform.position = Vector3.Lerp(labOptions[i].transform.position, ui_pos, smooth * Time.deltaTime);
 
@@ -213,11 +196,15 @@
    
 	/// <summary>
 	/// Call this after SetContentTracePos, because setting isYestoday makes Update read
-	/// contentTarget's position.
+	/// contentTarget's position. With snapOnShow set, the position is already read here.
 	/// </summary>
 	public void ShowAnswer(string answer_content, bool isVisible)
     {
         labAnswer.text = answer_content;
+        if (snapOnShow)
+        {
+            labAnswer.transform.position = WorldToUIPos(contentTarget.transform.position);
+        }
         labAnswer.gameObject.SetActive(isVisible);
         nextBtn.gameObject.SetActive(true);
         buttons.Add(nextBtn);
@@ -227,7 +214,8 @@
 	/// <summary>
 	/// Each option string fills the label at the same index, so labOptions needs at least
 	/// option.Length entries. Next and pre are hidden here, and SetNextBtnVisible can bring next
-	/// back.
+	/// back. Call this after SetOptionTracePosList, because with snapOnShow set the option targets
+	/// are already read here.
 	/// </summary>
 	public void ShowOption(string[] option, bool isVisible)
     {
@@ -235,6 +223,10 @@
         {
             Debug.Log(option[i]);
             labOptions[i].text = option[i];
+            if (snapOnShow && i < optionTarget.Length)
+            {
+                labOptions[i].transform.position = WorldToUIPos(optionTarget[i].transform.position);
+            }
             labOptions[i].gameObject.SetActive(isVisible);
         }
         isToday = true;
@@ -243,24 +235,33 @@
         preBtn.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Converts world to screen through Camera.main, then screen to NGUI world through the UI
+    /// camera (the current one if set, else the main UI camera). It flattens z to 0 so the result
+    /// stays on the UI plane. The labels and the result marks all use it.
+    /// </summary>
+    Vector3 WorldToUIPos(Vector3 world_pos)
+    {
+        Vector3 pos = Camera.main.WorldToScreenPoint(world_pos);
+        Vector3 screen_pos = Vector3.zero;
+        if (UICamera.currentCamera == null)
+        {
+            screen_pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
+        }
+        else
+        {
+            screen_pos = UICamera.currentCamera.ScreenToWorldPoint(pos);
+        }
+        return new Vector3(screen_pos.x, screen_pos.y, 0f);
+    }
+
 	/// <summary>
-	/// Places the right or wrong mark at the UI spot over a world position, using the same
-	/// two-camera conversion as Update. The mark stays shown until something hides it, such as the
-	/// pre button.
+	/// Places the right or wrong mark at the UI spot over a world position. The mark stays shown
+	/// until something hides it, such as the pre button.
 	/// </summary>
 	public void ShowResult(bool is_correct, Vector3 postion)
     {
-        Vector3 pos = Camera.main.WorldToScreenPoint(postion);
-        Vector3 screen_pos = Vector3.zero;
-        if (UICamera.currentCamera == null)
-        {
-            screen_pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-        }
-        else
-        {
-            screen_pos = UICamera.currentCamera.ScreenToWorldPoint(pos);
-        }
-        Vector3 ui_pos = new Vector3(screen_pos.x, screen_pos.y, 0f);
+        Vector3 ui_pos = WorldToUIPos(postion);
         if (is_correct)
         {
             right.gameObject.transform.position = ui_pos;
